When DYN is narrowed to one host, the output never says how much was left out, so an operator cannot tell a host with no ports from an empty registry. After the filtered ports, state how many of all registered dynamic ports were shown.

With an Id given, the command turns the registered ports into a deferred Where over the resolved HostID, and the comment there notes that the filter only runs when the printer enumerates it. Nothing in this branch ever knows how many ports matched or how many existed before filtering. The total is gone from the output as soon as the sequence is narrowed, so a short or empty result gives no hint whether the host is quiet or the registry itself holds nothing.

The numbers belong here and not in the printer, because the printer only receives the narrowed sequence and cannot know the original total. I take the registered ports into a list first, filter that list into a second one, print it, and then write one closing line. Simply calling Count on the deferred sequences would be shorter, but it would walk the registry several times, and ports probably come and go while the program runs, so the numbers could disagree with the rows printed. Working from one list keeps the rows and both counts consistent.

Take five registered ports, two of them belonging to a host entered as gate1. Today those two go to the printer and the command adds nothing of its own. With the change the same two are printed, followed by "Showing 2 of 5 registered dynamic ports for host gate1." For a host that resolves but has no ports, the line reads 0 of 5, and with an empty registry it reads 0 of 0, which is exactly the distinction missing now.

The new line sits inside the Id branch, which then returns, so a plain DYN gets no extra text, and neither does an Id that fails to resolve, since that case returns earlier. The extra line after a filtered listing is a visible change for anyone who reads that output by script. The summary at the top of the source needs to mention it too. A test should pin down the 2 of 5, 0 of 5 and 0 of 0 cases, and that the line is absent without an Id.

@@ -2,8 +2,9 @@
  * Builds the "DYN" console command, which prints the dynamic connection ports held in the
  * registry, optionally narrowed to one host. The delegate starts from every registered port,
  * resolves the optional Id argument through the network table, filters the ports by the resulting
- * HostID and hands the sequence to the terminals printer. Any exception is caught and written to
- * the console instead of propagating.
+ * HostID and hands the sequence to the terminals printer. When an Id was given, a closing line
+ * tells how many of all registered ports were shown. Any exception is caught and written to the
+ * console instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,15 @@
                         return;
                     }
 
-                    // Where is deferred: the filter only runs when the printer enumerates the
-                    // sequence, which still happens inside this try block.
-                    registeredPorts = registeredPorts.Where(t => t.HostID.Equals(hostId));
+                    // The ports are copied once, so that the rows printed and both numbers in the
+                    // closing line describe the same state of the registry.
+                    List<Terminal> allPorts = registeredPorts.ToList();
+                    registeredPorts = allPorts.Where(t => t.HostID.Equals(hostId)).ToList();
+
+                    printer.Print(registeredPorts);
+                    Console.WriteLine(String.Format("Showing {0} of {1} registered dynamic ports for host {2}.",
+                        registeredPorts.Count(), allPorts.Count, argNameIdValue));
+                    return;
                 }
 
                 printer.Print(registeredPorts);
